A RecordState goes onto the wire with a leading integer header, but nothing on the struct reads that header back. Every caller has to consume it before asking for the fields, and forgetting to do so misreads the whole record.

I want to be able to load a record from a buffer that still stands at its header and learn which header it was. I also want to load one only when the header is the one I expect, leaving my record untouched otherwise. A read that fails midway through these new loads must not leave a half-replaced record. Existing readers, writers and the wire layout stay as they are.

The struct's two halves do not meet. The struct summary says that every SerializeVariant method rewinds, writes one integer header and then the four fields, while every DeserializeVariant method reads the fields but no header. The integer in between belongs to nobody in this type, so it falls to each caller to read or skip it first. That is a rule kept only in a comment, and a caller who overlooks it gets no signal from the reader itself.

The documented example of SerializeVariant01 shows the gap well. With IsEnabled true, IsVisible false, Priority 5 and Title "A", the writes are 110, true, false, 5, "A". To get the record back today, a caller calls ReadInt, receives 110, and then calls DeserializeVariant01. If the ReadInt is left out, ReadBool starts on the header, so the fields come from the wrong place. What exactly lands in them depends on how NetworkBuffer stores its values, but it is not the record that was sent.

I am adding two public ways in, because there are two questions a caller can have. DeserializeWithHeader reads the integer, reads the fields and returns the integer. On the example above it returns 110 and the struct holds true, false, 5, "A". It does not judge the value: a caller who wants to branch on the header, or to record it, has it in hand. This suits a buffer that is already known to carry a RecordState.

DeserializeIfHeader is for the caller who expects one particular header. It takes that value, compares it with what ReadInt returns, and only goes on to the fields when they are equal. Given the same example and an expected value of 110, it returns true and fills the struct. Given an expected value of 21, it returns false, reads no field and leaves the struct as it was. Returning the header alone would not cover this case, since by the time the caller could compare it, the fields would already have been read and replaced.

On a mismatch the header has been consumed, and I leave it that way. The only repositioning call I know on the buffer is Rewind, and going back to the start is not the same as stepping back over one integer if the header was not at the start. Guessing there would be worse than saying plainly what happens, so the summary states that the buffer stays just past the integer. A caller that has to choose between several headers should read the integer itself, or use DeserializeWithHeader when the fields that follow are the same in any case.

The second weakness I want to avoid carrying over is the partial update. The comment in DeserializeVariant01 already admits that if ReadString fails, the first three fields have been replaced and Title has not. Take a struct holding true, true, 9, "B" and a message whose fields are false, false, 5 and a title that makes ReadString throw. DeserializeVariant01 leaves false, false, 5, "B", which is neither record. The new methods leave true, true, 9, "B".

Getting that is cheap because RecordState is a struct. Both methods go through one private helper that fills a fresh RecordState by calling DeserializeVariant01 on it, and then assigns the whole value to this. If any read throws, the assignment is never reached. It also means the read order is not spelled out one more time: if the order ever changed in DeserializeVariant01, the new methods would follow it. The usual struct caveat still holds, so calling either method on a copy changes only the copy.

I considered having DeserializeVariant01 consume the header itself, and decided against it. Callers that follow the documented rule have already read the integer, so a second ReadInt would swallow the start of their fields. Making the existing method stage its result would change what its callers see after a failure, which is also not asked for. The new behaviour is therefore opt-in, and nothing about what goes onto the wire changes.

Some comments need care. The struct summary should tell readers that there are now methods that handle the header. The note on Title says only a DeserializeVariant method or the caller assigns it, which stops being the whole story. The summary of DeserializeVariant31 calls it identical to the others, which is only true of the DeserializeVariant family, so it should say so. The partial update comment can point at the alternative.

Tests should pin a round trip through SerializeVariant01 with the buffer placed at the header, expecting 110 back and all four fields equal. They should pin a matching and a differing expected header, the latter with every prior field value intact, and a negative header, since the comparison is on signed ints. A last case should cut the message short inside the title and check that the old record survives whole, provided NetworkBuffer throws there, which still has to be checked.

@@ -3,8 +3,10 @@
 /// SerializeVariant method calls Rewind, writes one fixed integer header that differs from method
 /// to method, then writes IsEnabled, IsVisible, Priority and Title in that order. Every
 /// DeserializeVariant method reads the same four fields in the same order but reads no header, so
-/// the caller must read or skip the leading integer before calling one. The struct is a value type,
-/// and each method reads or overwrites the fields of the instance it is called on.
+/// the caller must read or skip the leading integer before calling one. DeserializeWithHeader and
+/// DeserializeIfHeader read that integer themselves, so they are called with the buffer still
+/// positioned at the header. The struct is a value type, and each method works on the fields of the
+/// instance it is called on.
 /// </summary>
 public struct RecordState
 {
@@ -21,7 +23,7 @@
     public int Priority;
     /// <summary>
     /// Last field on the wire. It is a reference type, so in default(RecordState) it is null until
-    /// a DeserializeVariant method or the caller assigns it.
+    /// one of the deserializing methods or the caller assigns it.
     /// </summary>
     public string Title;
 
@@ -39,7 +41,8 @@
         IsVisible = buffer.ReadBool();
         Priority = buffer.ReadInt();
         // Read last, so if ReadString fails, IsEnabled, IsVisible and Priority have already been
-        // replaced and the struct is left partly updated.
+        // replaced and the struct is left partly updated. DeserializeWithHeader and
+        // DeserializeIfHeader avoid this by calling this method on a separate RecordState.
         Title = buffer.ReadString();
     }
 
@@ -53,6 +56,46 @@
         IsVisible = buffer.ReadBool();
         Priority = buffer.ReadInt();
         Title = buffer.ReadString();
+    }
+
+    /// <summary>
+    /// Reads the leading integer and then the four fields, so the buffer must be positioned at the
+    /// header, not past it. Returns the header exactly as read. It is not checked here, so any
+    /// decision based on its value is left to the caller.
+    /// </summary>
+    public int DeserializeWithHeader(NetworkBuffer buffer)
+    {
+        int header = buffer.ReadInt();
+        ReplaceFieldsFrom(buffer);
+        return header;
+    }
+
+    /// <summary>
+    /// Reads the leading integer and goes on to the four fields only if it equals expectedHeader.
+    /// Returns true when the fields were read. Returns false when the header differs. In that case
+    /// this instance is unchanged and the buffer is left just past the integer, with the fields
+    /// still unread.
+    /// </summary>
+    public bool DeserializeIfHeader(NetworkBuffer buffer, int expectedHeader)
+    {
+        // Headers can be negative, so both sides are compared as signed ints.
+        if (buffer.ReadInt() != expectedHeader)
+        {
+            return false;
+        }
+        ReplaceFieldsFrom(buffer);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the four fields into a separate RecordState and replaces this instance only once all
+    /// of them have been read. If a read throws, this instance keeps its old values.
+    /// </summary>
+    private void ReplaceFieldsFrom(NetworkBuffer buffer)
+    {
+        RecordState incoming = default(RecordState);
+        incoming.DeserializeVariant01(buffer);
+        this = incoming;
     }
 
     /// <summary>
@@ -838,8 +881,8 @@
     }
 
     /// <summary>
-    /// Last reader in the struct, identical to the others. The buffer must be positioned just after
-    /// a header written by one of the SerializeVariant methods.
+    /// Last reader in the struct, identical to the other DeserializeVariant methods. The buffer must
+    /// be positioned just after a header written by one of the SerializeVariant methods.
     /// </summary>
     public void DeserializeVariant31(NetworkBuffer buffer)
     {
